Crafts have no fuel today: as long as a trigger is held, or the stick is tilted, the thrusters fire for as long as the player likes. I'd like an optional fuel tank for a craft, set as a number of seconds of full thrust, with a way to fill it up again and to read how full it is (for a gauge). Once the tank is dry the thrusters should stop, including their rumble and sound, and the craft should drift under drag. Crafts that are never given a tank, including the menu crafts, must behave exactly as they do now.

Right now `Update` reads the two triggers, or the left stick in stick mode, and turns them straight into spin and push. Nothing limits how long that can go on. The craft has position, velocity, angle and spin, but no resource that thrust uses up. So a mode that rations thrust, such as a fuel gauge or a pickup that refills the tank, has nothing in the class to build on.

I want the tank to be opt-in. Every existing construction of `Thrustman` has to keep working and behave the same: three places build crafts for the game and the multi-player select screen. So the default is an unlimited tank. I'll hold the capacity in `m_fuelCapacity` and treat zero as "no limit". A float field already defaults to zero, so the constructor stays as it is and no caller needs to change.

I'll measure capacity in seconds of full thrust instead of an abstract amount. That is the unit a level designer can reason about: a capacity of 2 means two seconds with both triggers held. The burn then has to follow the thrust the craft actually produced in the frame, and `push` already holds exactly that. In the trigger modes `push` is a unit direction times `(left + right) * 0.5f`, so its length is the thrust fraction. In stick mode `push` is the stick vector, so its length is the tilt. Burning `push.Length() * dt` per frame therefore charges full thrust at one second per second in both modes.

I considered the alternative the code seems to offer, burning by `left + right`. It would be wrong for stick mode, where those two are set to half the tilt each, for rumble and sound only. It would also charge trigger mode double. Using `push` avoids both problems and needs no per-mode code. It also means a lone trigger, which mostly turns the craft, costs half as much as both.

A dry tank has to stop the thrusters before any input reaches the physics. I'll check it right after the inputs are read, with `left`, `right` and `stick` still in local variables. There I'll zero all three. Every later consumer then sees a craft with no input. No spin is added in the trigger modes, and `push` is zero in every mode. The velocity and spin decay under the existing drag. `thrusting` comes out false, so vibration is set to 0, 0 and `StopSounds` ends the cue. I get the rumble and sound behaviour the task asks for without touching that code.

In stick mode a zeroed stick means the facing no longer snaps. The existing "centred stick keeps the last facing" branch then holds the angle. That is the behaviour I want, because in trigger mode a dry craft can't turn either.

The zeroing happens before the `TRIGGERS_REVERSED` swap. Swapping two zeros is harmless, so that case needs nothing extra.

The burn goes after the switch, once `push` is final. I'll clamp it at zero so the tank never goes negative. The clamp has an edge: the frame in which the tank runs out still gets its full thrust, and only the following frame is dry. I'm accepting that. At 1/60 s per frame it is at most one frame of extra thrust. Scaling the last frame's push by the fuel that remains would be more exact, but it would make the order of the physics harder to follow. The burn only runs when `HasLimitedFuel` is true, so an unlimited craft never touches `m_fuel`.

For the public surface, `SetFuelCapacity(seconds)` sets the capacity and fills the tank. `Refuel()` fills it again. `Fuel` reports the level as a fraction from 0 to 1, and `HasLimitedFuel` tells a HUD whether to draw a gauge at all. A fraction is easier to draw than seconds, and for an unlimited craft it reports 1, so a gauge would show full. I'll write the capacity guard as `seconds > 0 ? seconds : 0` rather than `Math.Max`. That way zero, negative and NaN all mean unlimited, and no NaN ends up in the tank.

`SetPosition` does not refuel. Placing a craft and filling its tank are separate decisions, and whoever respawns a craft can call both.

Menu crafts never get a capacity, so they keep turning and rumbling as before. If someone did give a menu craft a tank, it would still burn while sitting still, because it still thrusts even though it doesn't move. That seems consistent, since its rumble and sound also behave as if it were thrusting.

Some numbers. With a capacity of 2, both triggers full and dt = 1/60, `push.Length()` is 1, so each frame burns 1/60 s. After 60 frames `Fuel` reads 0.5, and after 120 the tank is empty. From frame 121 on, the triggers are ignored: speed loses 1.5 × 1/60 = 0.025 of itself per frame, and rumble and sound stop. With the same capacity in stick mode at half tilt, `push.Length()` is 0.5, so the tank lasts 4 seconds. Today both cases thrust without end, and a craft with no capacity set still does.

Tests should pin down four things. First, a craft with no capacity reports `HasLimitedFuel` false and `Fuel` 1 after any amount of thrust. Second, capacity 2 with full triggers reaches a level of 0 after two seconds of updates and then gains no more speed. Third, `Refuel` brings the level back to 1. Fourth, `SetFuelCapacity` with 0 or a negative value leaves the craft unlimited. The class summary gets a sentence about the tank, so the doc comment still describes the craft.

@@ -26,7 +26,9 @@
     }
 
     /// <summary>
-    /// A player's craft: two thrusters, one each side, fired by the triggers (or thrust along the stick)
+    /// A player's craft: two thrusters, one each side, fired by the triggers (or thrust along the stick).
+    /// The craft may carry a fuel tank, measured in seconds of full thrust; without one its fuel is
+    /// unlimited. Once the tank is dry the thrusters stop and the craft drifts under drag.
     /// </summary>
     public class Thrustman : Player
     {
@@ -53,6 +55,11 @@
         private float m_angle;
         private float m_spin;
 
+        // Seconds of full thrust the tank holds. Zero means the craft has unlimited fuel.
+        private float m_fuelCapacity;
+        // Seconds of full thrust left in the tank. Only used when m_fuelCapacity is above zero.
+        private float m_fuel;
+
         public Thrustman(int playerId, Team team, PlayerIndex pad, bool menuCraft)
         {
             m_playerId = playerId;
@@ -62,6 +69,34 @@
         }
 
         public Vector3 Velocity { get { return m_velocity; } }
+
+        /// <summary>
+        /// True when the craft has a fuel tank that can run dry
+        /// </summary>
+        public bool HasLimitedFuel { get { return m_fuelCapacity > 0; } }
+
+        /// <summary>
+        /// How full the tank is, from 0 (dry) to 1 (full). A craft with unlimited fuel reports 1.
+        /// </summary>
+        public float Fuel { get { return HasLimitedFuel ? m_fuel / m_fuelCapacity : 1.0f; } }
+
+        /// <summary>
+        /// Gives the craft a tank holding the given seconds of full thrust, and fills it. Zero or
+        /// less makes the fuel unlimited again.
+        /// </summary>
+        public void SetFuelCapacity(float seconds)
+        {
+            m_fuelCapacity = seconds > 0 ? seconds : 0;
+            m_fuel = m_fuelCapacity;
+        }
+
+        /// <summary>
+        /// Fills the tank back to its capacity
+        /// </summary>
+        public void Refuel()
+        {
+            m_fuel = m_fuelCapacity;
+        }
 
         public void SetPosition(Vector3 position)
         {
@@ -81,6 +116,14 @@
             float right = IMenuScreen.GetRightTrigger(m_pad);
             Vector2 stick = GamePad.GetState(m_pad).ThumbSticks.Left;
             Vector3 push;
+
+            // A dry tank fires neither thruster: no turn, no push, and no rumble or sound below. In
+            // stick mode the centred stick keeps the last facing.
+            if (HasLimitedFuel && m_fuel <= 0)
+            {
+                left = right = 0;
+                stick = Vector2.Zero;
+            }
 
             switch (GameWork.Instance.Options.GetControlMode(m_playerId))
             {
@@ -109,6 +152,12 @@
                     break;
             }
 
+            // Fuel burns with the thrust actually produced: the push length is the thrust fraction
+            // in every control mode, so full thrust burns one second of fuel per second. The frame
+            // that empties the tank still thrusts; the tank is clamped at empty.
+            if (HasLimitedFuel)
+                m_fuel = Math.Max(m_fuel - push.Length() * dt, 0);
+
             // Drag is applied per frame. At dt = 1/60, speed keeps 0.975 of itself each frame. The
             // factor turns negative once dt passes 2/3 s.
             m_spin -= m_spin * DRAG * dt;
